Drawing a small ellipse can leave an invisible annotation on the page. The dragged rectangle is snapped after conversion to PDF space, and when both edges of one axis snap to the same position, the new circle gets zero width or height. A drag that has no width or height to begin with also adds a flat circle.

A small drag should still give an ellipse with the size the user drew on any axis that snapping would flatten. A drag without width or height should add nothing and preview no ellipse. Normal snapped ellipses must come out as today.

The handler for the finished drag calls AddAnnotation on the active page first, copies the template data with SetData, and only then assigns circle.RectangleF from GetSnapRectanglePDF. Nothing looks at the result of the snap. Whatever width and height come back go straight into the circle, and Rebuild follows. By that time the annotation is already on the page, so even a useless rectangle leaves an object behind.

The cause is the snapping itself. It moves edges to preferred positions, and two edges that lie close together can share the nearest one. Suppose the grid step is 10 units and snapping rounds to the nearest line, which is probably how it works. A drag that converts to X from 12 to 14 and Y from 12 to 40 snaps to X from 10 to 10 and Y from 10 to 40. The present lines then store a circle with width 0 and height 30, although the user drew something 2 units wide.

With the new lines, the same drag keeps the snapped Y of 10 and height of 30, but takes X of 12 and width of 2 from the unsnapped rectangle. I treat each axis separately because the collapse happens per axis. Dropping snapping for the whole rectangle would be simpler, but it would throw away a good vertical snap because of a bad horizontal one. Widening the collapsed side to a full grid step would need to know the grid, and snapping to content has no such step.

The second input is a drag with no width and no height, if the event arrives for one. Today it goes through the same path, and unless snapping happens to separate the edges, it ends as a circle of 0 by 0. With the new lines, the fallback copies the dragged width and height, which are still 0, so the rectangle has no extent and the handler returns. A perfectly vertical or horizontal drag whose flat axis stays flat after snapping ends the same way, since an ellipse with one zero axis is not an ellipse the user can see or work with.

The order therefore has to change: the rectangle must be known before AddAnnotation runs. Adding first and removing afterwards would be possible in principle, but it touches the page for nothing and would need a removal call that these lines do not use. Returning early also matches the existing exit for a view without a PDF tab, which likewise leaves before anything is added. None of the later steps run, so the interaction mode is left as it is and the user can simply drag again.

Moving the snap ahead of AddAnnotation means it no longer runs while the new circle is already on the page. I expect that to make no difference to ordinary results, and if content snapping considers annotations at all, it is better that the unfinished circle is not among them. This is still worth checking against the snap manager. SetData still runs before the rectangle is assigned, so a rectangle carried in the template data cannot win over the drawn one, and Rebuild still sees the final values.

For the comparison I use a small limit of 0.001 rather than an exact zero, because snapped edges are floats and two results for the same line can differ in the last digits. One screen pixel at a zoom of 6400 percent, with 72 pixels per inch at normal size, is 1/64 of a point, about 0.0156, so a deliberate tiny drag stays well above the limit. I take the absolute value because PDF space usually has its Y axis pointing up, and a converted height could come back negative. Such a rectangle must not be mistaken for a flat one.

Paint needs the same rule, since it currently draws the preview ellipse for every rectangle while dragging. If a flat drag adds nothing, its preview should not suggest otherwise. The ellipse is skipped there, while the selection rectangle is still drawn and the pen is still disposed. The preview continues to follow the dragged rectangle and not the snapped one, which is a separate matter that I leave alone.

The summary at the top of the class describes the circle as sized to the snapped rectangle, which would no longer be the whole truth, so it has to mention both the fallback and the case where nothing is added.

Tests should pin down four cases: a rectangle whose snapped sides both have length keeps exactly the snapped values; one collapsed axis takes position and length from the drag while the other stays snapped; two collapsed axes give the unsnapped rectangle; and a flat drag that stays flat leaves the page's annotation count unchanged. A negative converted height of ordinary size should also count as having extent.

@@ -2,10 +2,13 @@
  * Adds an ellipse annotation by reusing the rubber-band rectangle from SelectRectangle. While the
  * rectangle is being dragged, it previews an ellipse inside it. When the base class raises
  * OnSelectRectangle, it creates an AnnotationCircle on the active page, sized to the snapped
- * rectangle in PDF coordinates. Styling is copied from Redline.CurrentAnnotation when that is a
+ * rectangle in PDF coordinates. An axis that snapping would flatten keeps its dragged position and
+ * length, and a drag that stays without width or height adds nothing.
+ * Styling is copied from Redline.CurrentAnnotation when that is a
  * circle, and BuildTempAnnotation provides one on the temporary page. Afterwards the mode either
  * stays active or selects the new circle and returns to the default interaction mode.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -78,8 +81,10 @@
 
                 RectangleF insideRect = GetRectangle();
                 // The preview ellipse fills the dragged rectangle, and the selection rectangle is
-                // drawn around it.
-                pGraphics.DrawEllipse(pen, insideRect);
+                // drawn around it. A flat drag shows only the selection rectangle, because it has
+                // no ellipse to preview.
+                if (HasExtent(insideRect))
+                    pGraphics.DrawEllipse(pen, insideRect);
                 pen.Dispose();
 
                 pGraphics.DrawRectangle(m_oSelectPen, GetRectangle());
@@ -116,6 +121,12 @@
             if (pdfTab == null)
                 return;
 
+            // The rectangle is settled before the page is touched, so a flat drag leaves no
+            // annotation behind and the interaction mode stays as it is.
+            RectangleF circleRect = GetCircleRectangle(dv, pScreenRect);
+            if (!HasExtent(circleRect))
+                return;
+
             AnnotationCircle circle = m_oRedline.ActivePage.AddAnnotation(AnnotationTypeEnu.Ellipse) as AnnotationCircle;
 
             // Properties are copied from the current circle template only when one exists, and
@@ -123,9 +134,8 @@
             if (m_oRedline.CurrentAnnotation is AnnotationCircle)
                 circle.SetData(m_oRedline.CurrentAnnotation.GetData(false), false);
 
-            // The screen rectangle is converted to PDF space first and then snapped, so snapping
-            // works in page coordinates.
-            circle.RectangleF = m_oRedline.SnapManager.GetSnapRectanglePDF(dv, dv.ScreenToPDF(pScreenRect));
+            // The rectangle is set after the template data, so the drawn position and size win.
+            circle.RectangleF = circleRect;
 
             // Rebuild runs after the data and rectangle are set, so it sees the final values.
             circle.Rebuild();
@@ -142,6 +152,47 @@
             }
         }
 
+        // Lengths below this count as zero. Snapped edges are floats, so two edges on the same
+        // position may still differ slightly.
+        private const float MIN_EXTENT = 0.001f;
+
+        /// <summary>
+        /// Returns the rectangle for the new circle in PDF coordinates. Snapping can move both
+        /// edges of an axis to the same position, and such an axis keeps its dragged values.
+        /// </summary>
+        private RectangleF GetCircleRectangle(DocumentView pDocumentView, RectangleF pScreenRect)
+        {
+            // The screen rectangle is converted to PDF space first and then snapped, so snapping
+            // works in page coordinates.
+            RectangleF draggedRect = pDocumentView.ScreenToPDF(pScreenRect);
+            RectangleF circleRect = m_oRedline.SnapManager.GetSnapRectanglePDF(pDocumentView, draggedRect);
+
+            if (!HasExtent(circleRect.Width))
+            {
+                circleRect.X = draggedRect.X;
+                circleRect.Width = draggedRect.Width;
+            }
+
+            if (!HasExtent(circleRect.Height))
+            {
+                circleRect.Y = draggedRect.Y;
+                circleRect.Height = draggedRect.Height;
+            }
+
+            return circleRect;
+        }
+
+        private static bool HasExtent(RectangleF pRect)
+        {
+            return HasExtent(pRect.Width) && HasExtent(pRect.Height);
+        }
+
+        private static bool HasExtent(float pLength)
+        {
+            // A converted length may be negative, so only its size matters.
+            return Math.Abs(pLength) >= MIN_EXTENT;
+        }
+
         public void BuildTempAnnotation()
         {
             // The current annotation is replaced only when it is not already a circle, so an
